An OPCM_CAM_UNIT_COORD measurement can carry leds seen by several cameras in one message. Today the only camera accessor without an index, GetCameraId(), reports the camera of the first led. A caller who wants the leds of one particular camera has to loop over every index and compare camera ids by hand. The message should be able to answer three questions directly: which cameras appear in it, how many leds each camera saw, and at which indices those leds sit, so that GetX, GetLedIntensity and the other indexed getters can be used with them. An empty message should give empty answers.

The class wraps a set of parallel native vectors: led ids, image coordinates, 3D coordinates, unit ids, master unit flags, intensities and camera ids. All of them share one index, and the constructor summary says so. GetNoLeds() works out the size of the led id vector by taking the byte distance between end and begin and dividing by sizeof(int), so a vector holding 12 bytes of ids reports 3 leds. Per-led data is read through indexed getters such as GetCameraId(int) and GetLedIntensity(int). These are defined elsewhere in the program, and this class already calls both with an int index.

The only whole-message view of camera ids is the parameterless GetCameraId(). It returns GetCameraId(0), the camera of the first led and nothing more. For OPCM_UNIT_COORD that is usually enough. CanHandle, however, accepts OPCM_CAM_UNIT_COORD as well, and that job id exists so that leds can be tagged by the camera that saw them. Any consumer that wants to split such a message by camera must repeat the same loop of GetNoLeds(), GetCameraId(i) and a comparison. That logic belongs to the message, because the message is what defines the shared indexing.

Concretely, I want the message to report the distinct camera ids it holds, the number of leds for a given camera id, and the indices of those leds. Returning indices instead of copying coordinates out keeps every existing getter useful. A caller asks for the indices of camera 2 and then calls GetX, GetY, GetLedIntensity and the rest with exactly those indices. Nothing about the stored layout or storeMessage changes. These are read-only queries over data the message already has.

Take a message whose leds have camera ids 1, 2, 1. Today GetCameraId() gives 1, GetNoLeds() gives 3, and only a loop over GetCameraId(i) shows that camera 2 is present. With the new queries, GetCameraIds() gives 1 and 2 in that order and GetLedIndices(1) gives 0 and 2. GetNoLeds(1) gives 2, GetNoLeds(2) gives 1, and GetNoLeds(3) gives 0. An empty message, for example straight after Reset, gives an empty camera list, empty index arrays and zero counts, because every loop is bounded by GetNoLeds(), which is 0 once the end pointer is moved back to begin.

For the count I add an overload GetNoLeds(int iCameraId) rather than a name like GetNoLedsForCamera. The parameterless GetNoLeds() stays exactly as it is, and existing calls, including the test that expects 2 leds, resolve to it unchanged. The overload simply returns the length of the index array. The filtering rule then lives in one place and the count cannot drift from the indices.

The loops go through GetCameraId(i) instead of reading m_iCameraId directly. The vector API this file uses is limited to begin, end, setEnd, Dispose and Delete. Decoding elements by pointer arithmetic here would duplicate whatever bounds handling GetCameraId(int) already does. Going through the public getter also means the new queries see exactly what a caller would see index by index.

Camera ids in GetCameraIds keep the order of first appearance. I collect them in a List<int> and check Contains before each Add, instead of relying on Enumerable.Distinct. System.Linq is already imported, but Distinct does not promise an order, and a stable order matters to a caller who pairs the cameras with some other per-camera data. The number of leds in one message is small, so the linear Contains is no concern. I also add GetNoCameras(), which is the length of that list. It is the obvious companion to GetNoLeds() and saves callers from calling GetCameraIds just to test for multi-camera messages.

The List<int> needs System.Collections.Generic. I add that import next to System.Linq and touch no other using.

Now the edge cases. For OPCM_UNIT_COORD the camera vector may well be shorter than the led vector, or empty. GetCameraId(int) then probably returns a sentinel the way GetLedIntensity(1) returns -1 for a missing entry, but that still has to be checked against its definition. If so, those leds group under that sentinel: GetCameraIds() would report a single id, and GetLedIndices with that id would return every index. I consider that acceptable and consistent, because the queries report what the indexed getter reports and invent nothing. A camera id that never occurs gives an empty array, never null, so callers can iterate the result without checks.

The new methods read the vectors through the same getters as before. As with GetCameraId(), they must not be called after disposal, since Drop frees the vectors through their Tmp fields. I add no guard of my own. That is the existing contract for every vector getter in the class, and the purpose here is per-camera access, not lifetime handling.

Documentation has to follow. The constructor summary lists example calls and explains the shared indexing. I extend it with the per-camera calls, so the intended pattern is visible where the class is introduced: get the camera ids, then the indices for one camera. The parameterless GetCameraId() gets a short comment saying it covers only the first led and pointing to GetCameraIds for messages with several cameras. Otherwise its old header comment reads as if it described the whole message.

I considered attaching the per-camera filter to each getter, for example GetX(cameraId, n). That would double the number of accessors and tie each one to the filtering rule. The index-based approach adds three small methods and one overload and leaves every existing getter untouched.

A test should build an OPCM_CAM_UNIT_COORD message with leds from at least two cameras in an interleaved order. It should assert the order of GetCameraIds, the exact index arrays for each camera, the counts from GetNoLeds(int), and a zero count plus an empty array for an absent camera. It should also check that after Reset all four queries return empty or zero, and that GetNoLeds() without an argument still returns the total. The sum of GetNoLeds(id) over GetCameraIds() should equal GetNoLeds(), which makes a cheap consistency assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -41,6 +42,11 @@
     ///     ((CBrivonorUnitMeasMessage)message).GetCameraId(0);
     ///   It is also using the same indexing for the each group of elements of the same coordinate system
     ///   to retrieve the coordinates.
+    ///   For OPCM_CAM_UNIT_COORD messages holding leds of several cameras, the indices of the leds
+    ///   of one camera can be looked up and used with the same indexed getters:
+    ///     ((CBrivonorUnitMeasMessage)message).GetCameraIds();
+    ///     ((CBrivonorUnitMeasMessage)message).GetLedIndices(cameraId);
+    ///     ((CBrivonorUnitMeasMessage)message).GetNoLeds(cameraId);
     /// </summary>
     public CBrivonorUnitMeasMessage(JobId jobId)
         : base(Type.UnitMeas)
@@ -227,6 +233,17 @@
     }
 
     //**************************************************************
+    //Description:           Return the number of leds seen by one camera
+    //Input(s)          :    int iCameraId - the camera id to count
+    //Return Value(s)   :    number of leds whose cameraId matches, 0 if none
+    //**************************************************************
+    public int GetNoLeds(int iCameraId)
+    {
+        // Uses the same matching as GetLedIndices so the count and the indices always agree.
+        return GetLedIndices(iCameraId).Length;
+    }
+
+    //**************************************************************
     //Description:           Return ledIntensity attribut depending on indexing
     //Input(s)          :    None
     //Return Value(s)   :    ledIntensity attribute
@@ -238,13 +255,65 @@
     }
 
     //**************************************************************
+    //Description:           Return the indices of the leds seen by one camera
+    //Input(s)          :    int iCameraId - the camera id to look for
+    //Return Value(s)   :    ascending led indices, empty if the camera is absent
+    //**************************************************************
+    public int[] GetLedIndices(int iCameraId)
+    {
+        // The indices can be passed to GetX, GetY, GetZ, GetLedIntensity and the other
+        // indexed getters, since all vectors share the same indexing.
+        List<int> indices = new List<int>();
+        int iNoLeds = GetNoLeds();
+        for (int i = 0; i < iNoLeds; i++)
+        {
+            if (GetCameraId(i) == iCameraId)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    //**************************************************************
     //Description:           Return cameraId attribut depending on indexing
     //Input(s)          :    None
     //Return Value(s)   :    cameraId attribute
     //**************************************************************
     public int GetCameraId()
     {
+        // Only the camera of the first led; use GetCameraIds for messages with several cameras.
         return GetCameraId(0);
+    }
+
+    //**************************************************************
+    //Description:           Return the distinct camera ids of the message
+    //Input(s)          :    None
+    //Return Value(s)   :    camera ids in order of first appearance, empty if no leds
+    //**************************************************************
+    public int[] GetCameraIds()
+    {
+        List<int> cameraIds = new List<int>();
+        int iNoLeds = GetNoLeds();
+        for (int i = 0; i < iNoLeds; i++)
+        {
+            int iCameraId = GetCameraId(i);
+            if (!cameraIds.Contains(iCameraId))
+            {
+                cameraIds.Add(iCameraId);
+            }
+        }
+        return cameraIds.ToArray();
+    }
+
+    //**************************************************************
+    //Description:           Return the number of distinct cameras
+    //Input(s)          :    None
+    //Return Value(s)   :    number of distinct camera ids, 0 if no leds
+    //**************************************************************
+    public int GetNoCameras()
+    {
+        return GetCameraIds().Length;
     }
 
     //**************************************************************
